The reroute command hands the message to the reroute script even when no destination configuration was supplied. The script then sees a message whose configuration is missing. It either fails with an unclear internal error or returns a routing status that was never based on any configuration. When a script is present but the configuration is missing, the command should fail clearly, without calling the script.

The reroute command's constructor copies the destination configuration onto the message as `_message.destConfig`, and `Execute` then calls `_reRouteScript.ReRoute(_message, null)`. Nothing checks that configuration. The `_destConfig` field is declared but the constructor never assigns it, so the command keeps no record of what it was given. The monitor builds the command from `proc.GetConfig()`, which can probably return null when a processor has no destination set up. In that case a configured reroute script runs against a message with no destination settings.

Take a script that is present, with a null configuration. Today the script is called anyway. If it dereferences the configuration, the resulting exception falls into the generic `catch (Exception ex)` branch. That branch reports `MessageErrors.InternalError`, logs "An exception occured in ReRoute script ...", and returns false, so the log blames the script for what is really a setup problem. If the script tolerates the null instead, whatever status it returns is written to `ScriptStatus` and the message is routed on a decision made without configuration. That second outcome is worse, because nothing signals it at all.

I want the command to check for the missing configuration itself, before the script is invoked. The constructor will store `destConfig` in `_destConfig`, and it still attaches it to the message exactly as before. Inside the `_reRouteScript != null` branch, a null `_destConfig` will report `MessageErrors.InternalError` through `OnMessageError` and log a message naming the missing configuration. It then returns false without calling `ReRoute`, which leaves `ScriptStatus` untouched. I considered throwing from the constructor. That would push an exception into the monitor where today it gets a command object, and it would also break the case where no script is configured, which should keep working with or without a configuration. Reusing the existing message-error path keeps the failure inside the command's own reporting contract, where false follows a reported error.

The logger's `LogError` is only ever called here with three arguments: a type, a text, and an exception or format argument. To stay within that known shape, I pass an `ArgumentNullException` for `destConfig` as the third argument. Whichever overload it binds to, the log then carries a concrete reason.

Edge cases: with no reroute script, `Execute` still returns true whatever the configuration is, because the new check sits inside the script branch. With both a script and a configuration present, the flow is unchanged, including the ignore, custom-error and generic-exception handling. The constructor comment stays true, and I extend it to say the configuration is also kept for the check. A test should pin down three cases. With a script stub and a null configuration, the stub is never invoked, `Execute` returns false, and `ScriptStatus` keeps its prior value. With a null script and a null configuration, `Execute` returns true. With a valid configuration, the stub's returned status is stored.

@@ -108,12 +108,14 @@
 
         /// <summary>
         /// The destination configuration is attached to the message during construction, before
-        /// Execute, and the script receives it along with the message.
+        /// Execute, and the script receives it along with the message. It is also kept on the
+        /// command so Execute can refuse to run a script when no configuration was supplied.
         /// </summary>
         public ReRouteScriptCommand(Message message, IReRouteScript reRouteScript,DestinationConfig destConfig)
         {
             _message = message;
             _reRouteScript = reRouteScript;
+            _destConfig = destConfig;
             _message.destConfig = destConfig;
         }
 
@@ -124,6 +126,16 @@
             // With no reroute script, the command succeeds and leaves ScriptStatus as it was.
             if (_reRouteScript != null)
             {
+                // A reroute script decides from the destination configuration, so it is not run
+                // without one. The message is reported as an internal error instead, and
+                // ScriptStatus is left as it was.
+                if (_destConfig == null)
+                {
+                    OnMessageError(_message, MessageErrors.InternalError);
+                    LogRegistry.GetLoggerInstance().LogError(GetType(), "No destination configuration available, ReRoute script is not run ... ", new ArgumentNullException("destConfig"));
+                    return false;
+                }
+
                 //run re routing
                 LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Running reRouting script before message import ...");
 
